The camera manufacturer dialog always opens with the same brand selected, whatever was picked the time before. Someone setting up a site usually adds several cameras of one make in a row, so they have to find and click the same option again for each camera. One missed click gives a configuration of the wrong type. The dialog should open on the option last confirmed with OK, for as long as the program runs. The first opening should look as it does today, and cancelling must not affect what is offered next time. Existing callers must keep working unchanged.

The constructor does nothing beyond calling InitializeComponent, and the comment above that call says one fixed brand is checked at first so that something is always selected. That is a sensible start, but it is the start every single time. DataServerConfigureForm creates a new LPRCameraManufacturerSelectionForm, then reads Config from it, so nothing held in an instance could carry over to the next opening. The form itself holds only Config as public state, and that describes the result of one use.

The cost falls on the commonest job, which is probably adding a run of cameras of the same make. Suppose the user confirms the option behind rbLPRServerCamera and then opens the dialog for the next camera. Today the new form comes up with the fixed default checked, and pressing OK straight away yields a configuration for that default. With the choice remembered, the second form comes up with rbLPRServerCamera checked, and pressing OK straight away yields the type the user has just been working with.

The memory has to outlive the form, so a private static field on the class is the natural place. The alternative is a constructor argument or a settable property for the initial option, but then every caller has to keep track of the last choice and pass it in, and callers that do not bother gain nothing. A static field keeps the public surface as it is: the parameterless constructor and the Config field stay, so assigning Config to an LPRCameraConfig or to a GPSDeviceConfig variable, as the two callers do, compiles as before. Both share one memory, which seems right because they show the same list.

I do not want to write the choice to a settings file. That would bring in a stored format, and a preselection from weeks ago is a weaker guess than one from a minute ago. Keeping it for the life of the process covers the repetitive case, and a restart goes back to the familiar starting option.

What to store is the next question. The type of the resulting configuration would need a second mapping from type back to radio button, to be maintained alongside the one that already turns buttons into configurations. The control's Name is simpler: the designer normally fills it in, and it is the same for every instance of the form. The handler's comment says all the radio buttons share one panel, so I can take the Parent of one of them and go through its RadioButton children. A brand added to that panel later is then remembered without another entry to maintain. OfType and FirstOrDefault do this, which means importing System.Linq, plus System.Collections.Generic for the return type of the small helper.

Restoring has to happen after InitializeComponent, because the buttons do not exist before it. Setting Checked to true on a radio button with its usual automatic checking clears the others in the same container, so I need not uncheck the default by hand, and exactly one option stays selected. When the field is still null, the restore method returns at once and the first opening looks as it does now. If no button carries the stored name, nothing is touched and the default stands, which still leaves one option checked.

Recording belongs in btnOK_Click only. I put it at the top, ahead of DialogResult and Close, so it reads the buttons while the dialog is plainly still open; the existing order of closing first and assigning Config afterwards stays. Cancel leaves the field alone. For example, if the last confirmed option is rbLPRServerCamera and the user opens the dialog, clicks another brand and cancels, the next opening still shows rbLPRServerCamera. The comment in the cancel handler should say so, because the absence of a call there is deliberate.

Keyboard focus deserves a look by hand. Windows Forms moves the tab stop in a radio group to the checked button, so tabbing into the panel should land on the restored option. I deliberately leave ActiveControl alone: whatever takes the initial focus today may matter to people who press Enter immediately, and this feature has no need to alter that.

A test can construct the form without showing it. It should pin down that a fresh process gives the usual default, that confirming an option makes a second instance start with that option checked and every other one unchecked, and that cancelling after a different click leaves the earlier choice in force. Because the field is static, such tests have to reset it or run in a known order. The form is used on the UI thread, as modal dialogs are, so the field needs no locking.

@@ -2,9 +2,13 @@
  * Shows the camera brands as radio buttons in a modal dialog. When OK is pressed it builds a blank
  * configuration object of the matching type in Config, for the caller to read after ShowDialog
  * returns. Cancel closes without touching Config, which leaves it null.
+ * The option confirmed with OK is checked again the next time the dialog is opened, for as long as
+ * the program runs.
  */
 using LPRCommon.Config;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LPRCommon.LPR.CameraLPR
@@ -22,6 +26,12 @@
         public LPRCameraConfig Config;
 
         /// <summary>
+        /// Name of the radio button that was checked when OK was last clicked, or null if that has not
+        /// happened yet. Static because callers create a new form each time they need one.
+        /// </summary>
+        private static string lastConfirmedOption;
+
+        /// <summary>
         /// Object constructor
         /// </summary>
         public LPRCameraManufacturerSelectionForm()
@@ -29,6 +39,42 @@
             // Builds the radio buttons with the Hikvision option checked at first, so one brand is
             // always selected when the form opens.
             InitializeComponent();
+
+            // That option is only the starting point for the first use. Once a choice has been
+            // confirmed, it is checked instead.
+            RestoreLastConfirmedOption();
+        }
+
+        /// <summary>
+        /// Gets the radio buttons the user can pick from. They all sit in the same panel.
+        /// </summary>
+        private IEnumerable<RadioButton> GetOptions()
+        {
+            return rbLPRServerCamera.Parent.Controls.OfType<RadioButton>();
+        }
+
+        /// <summary>
+        /// Checks the option that was last confirmed with OK, if there is one.
+        /// </summary>
+        private void RestoreLastConfirmedOption()
+        {
+            if (string.IsNullOrEmpty(lastConfirmedOption))
+                return;
+
+            // Checking one radio button unchecks the others in the panel.
+            RadioButton option = GetOptions().FirstOrDefault(rb => rb.Name == lastConfirmedOption);
+            if (option != null)
+                option.Checked = true;
+        }
+
+        /// <summary>
+        /// Stores the checked option so that the next form starts with it.
+        /// </summary>
+        private void RememberConfirmedOption()
+        {
+            RadioButton option = GetOptions().FirstOrDefault(rb => rb.Checked);
+            if (option != null)
+                lastConfirmedOption = option.Name;
         }
 
         /// <summary>
@@ -37,7 +83,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Config is not assigned on this path, so callers must check for Cancel before reading
-            // it.
+            // it. The last confirmed option is left alone too, so a cancelled pick is not offered
+            // next time.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -47,6 +94,8 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            RememberConfirmedOption();
+
             // Config is assigned after Close is called. The caller still sees it because
             // ShowDialog returns only once this handler has finished. All the radio buttons share
             // one panel, so only one is checked and at most one branch below matches.
